The ModifyResource tests only cover a fresh key on form 5, whether or not it fits MaxLength. Several things the resource editor relies on go unchecked:
- a value of exactly MaxLength is accepted;
- an over-length change to an existing resource leaves its stored texts alone, including an empty value that would otherwise delete a row;
- a culture added to an existing key gets the next item_no;
- the same key on another form is never touched.

Query and the Save update are likewise only checked on one form. These cases need pinning down so that a regression in how texts are scoped to a form, or in the length check, is caught.

The test class drives the Porform1Sub1 business object against a reset test database. It reads back the raw porform1_sub1 rows as comma-joined strings through Rows(). The Resource helper builds a PorResourceModel, and the ModifyResource tests use it. Those tests cover three situations: a null key creating a new 36-character key with one row per culture, a follow-up call that deletes one culture and updates the other, and a fresh key rejected because one value exceeds MaxLength. Everything happens on form 5. The helper says so outright: its comment reads "FormNo is always 5".

That leaves the most interesting behaviour of ModifyResource unchecked. Texts are stored per form and per key. Query takes both a key and a form number, and the Save test shows item numbers restart at 1 on each form. Nothing, though, proves that ModifyResource on form 5 leaves form 6's rows with the same key untouched. A mistake there would silently delete or overwrite another form's translations. I want a test that gives form 6 its own zh-CN text under the key created on form 5. It then empties zh-CN on form 5 and expects exactly "5,2,key,en-US,Title" and "6,1,key,zh-CN,别处", in that order, because Rows() orders by form_no and then item_no.

For that I need a model whose FormNo is not 5. I could set FormNo on the returned model after calling Resource. A second helper that takes the form number is clearer, and I make the existing Resource delegate to it with 5. Every present call keeps working unchanged, and the comment about the form number stays true for Resource. I move the note about (culture, value) pairs and the odd count throwing at i + 1 to the new helper, since its loop now lives there.

The length check has two gaps. The only case so far is "toolong", 7 characters, against MaxLength 3, and the existing comment calls that "over" the limit. So a value of exactly MaxLength should pass. I pin that with "abc" at MaxLength 3 and expect one row, "5,1,key,zh-CN,abc", plus a non-null key. If the comparison ever drifts from greater-than to greater-or-equal, this test catches it. I use ASCII on purpose, so the boundary is about characters and nothing else.

The second gap is an over-length value on an existing key. The current test shows a rejected call writes nothing for a fresh key, not even the valid "ok". The matching promise for an existing resource is that a rejected call also does not delete or update. My case first creates zh-CN "标题" and en-US "Title" at MaxLength 10. It then calls with zh-CN "" and en-US "Long heading", which is 12 characters. I expect null, and both original rows unchanged at items 1 and 2. An empty value would normally delete zh-CN, so this shows validation runs before any write, not in between.

Adding a culture to an existing key is the fourth case. After the first call the key has items 1 and 2. A second call repeats both values and adds ja-JP "見出し". That should insert "5,3,key,ja-JP,見出し" and leave the other two rows as they are. Nothing has been deleted at that point, so 3 is the next item_no whether the code counts rows or takes the highest one. The expectation does not depend on that detail, which I cannot settle from these lines.

For Query, the existing case already inserts A1 on form 6 with value d, but only asserts the form 5 result "1:a", "3:c". I reuse the same data. Query("A1", 6) should give just "1:d", and a key that was never stored, "A3", should give an empty result. That sharpens the test without new setup. I assume Query returns an empty sequence rather than null for no rows. A repository call that materialises a list probably does, and if not, that is worth knowing.

The Save test has a related asymmetry. It updates item 1 of form 5 but never an item on form 6. Form 6 also has an item 1, so updating form 6, item 1 to "y" is a direct check that the update is keyed on both form_no and item_no. Under the present expectation the third row reads "6,1,K,zh-CN,x". With the extra Save it must read "6,1,K,zh-CN,y", while "5,1,K,zh-CN,壹" must stay. If the update ignored form_no, form 5's item 1 would also turn into "y" and the assertion would fail. This tightens the existing check rather than loosening it, and I add a comment to say so.

I place the new ModifyResource tests next to the ones they extend. The new-culture case goes before the over-length test, the two length cases go right after it, and the cross-form case goes at the end of the class. I keep the style of the surrounding tests: a fresh Porform1Sub1 per test, expectations written as row strings built from the returned key, and short comments that state the values and why they are expected.

Two examples show the difference. For the cross-form case, the second form 5 call passes zh-CN "" and en-US "Title". It should return the key and leave two rows: form 5, item 2 and form 6, item 1. Today no test would fail if form 6's row disappeared too. For the exact-length case, "abc" with MaxLength 3 yields a 36-character key and a single row. Today "abc" is never tried, so a rejection of it would pass unnoticed.

Nothing here changes production code or the shape of the helpers that existing tests call. Resource keeps its signature and still builds models on form 5. Every existing assertion stays, apart from the one Save expectation that now reflects the extra form 6 update.

@@ -23,9 +23,14 @@
 
         private static PorResourceModel Resource(string key, int maxLength, params string[] cultureValues)
         {
-            // FormNo is always 5. cultureValues are (culture, value) pairs, and an odd count
-            // throws at i + 1.
-            var model = new PorResourceModel { FormNo = 5, ResourceKey = key, MaxLength = maxLength, SubRuntimeResModel = new System.Collections.Generic.List<RuntimeResourceSubModel>() };
+            // FormNo is always 5 here. ResourceOn builds the model for any other form.
+            return ResourceOn(5, key, maxLength, cultureValues);
+        }
+
+        private static PorResourceModel ResourceOn(int formNo, string key, int maxLength, params string[] cultureValues)
+        {
+            // cultureValues are (culture, value) pairs, and an odd count throws at i + 1.
+            var model = new PorResourceModel { FormNo = formNo, ResourceKey = key, MaxLength = maxLength, SubRuntimeResModel = new System.Collections.Generic.List<RuntimeResourceSubModel>() };
             for (int i = 0; i < cultureValues.Length; i += 2)
             {
                 model.SubRuntimeResModel.Add(new RuntimeResourceSubModel { CultureCode = cultureValues[i], ResValue = cultureValues[i + 1] });
@@ -44,8 +49,10 @@
             Assert.True(bll.Save(new Sub1Parameter { FormNo = 5, ItemNo = 0, Resource_Key = "K", Culture_Code = "en-US", Resource_Value = "one" }));
             // A nonzero ItemNo updates that row in place: item 1 of form 5 changes from 一 to 壹.
             Assert.True(bll.Save(new Sub1Parameter { FormNo = 5, ItemNo = 1, Resource_Key = "K", Culture_Code = "zh-CN", Resource_Value = "壹" }));
+            // Item 1 of form 6 is updated on its own: item 1 of form 5 keeps 壹 and form 6 gets y.
+            Assert.True(bll.Save(new Sub1Parameter { FormNo = 6, ItemNo = 1, Resource_Key = "K", Culture_Code = "zh-CN", Resource_Value = "y" }));
 
-            Assert.Equal(new[] { "5,1,K,zh-CN,壹", "5,2,K,en-US,one", "6,1,K,zh-CN,x" }, Rows());
+            Assert.Equal(new[] { "5,1,K,zh-CN,壹", "5,2,K,en-US,one", "6,1,K,zh-CN,y" }, Rows());
         }
 
         [Fact]
@@ -59,6 +66,10 @@
             var texts = new Porform1Sub1().Query("A1", 5);
 
             Assert.Equal(new[] { "1:a", "3:c" }, texts.Select(t => t.ItemNo + ":" + t.Resource_Value));
+
+            // The same key on form 6 yields only form 6's text, and a key that is not stored yields nothing.
+            Assert.Equal(new[] { "1:d" }, new Porform1Sub1().Query("A1", 6).Select(t => t.ItemNo + ":" + t.Resource_Value));
+            Assert.Empty(new Porform1Sub1().Query("A3", 5));
         }
 
         [Fact]
@@ -77,12 +88,44 @@
         }
 
         [Fact]
+        public void ModifyResource_AddsANewCultureToAnExistingKeyWithTheNextItemNo()
+        {
+            var bll = new Porform1Sub1();
+            string key = bll.ModifyResource(Resource(null, 10, "zh-CN", "标题", "en-US", "Title"));
+
+            // ja-JP has no row yet, so it is inserted as item 3. zh-CN and en-US keep items 1 and 2.
+            Assert.Equal(key, bll.ModifyResource(Resource(key, 10, "zh-CN", "标题", "en-US", "Title", "ja-JP", "見出し")));
+            Assert.Equal(new[] { "5,1," + key + ",zh-CN,标题", "5,2," + key + ",en-US,Title", "5,3," + key + ",ja-JP,見出し" }, Rows());
+        }
+
+        [Fact]
         public void ModifyResource_OverMaxLengthWritesNothing()
         {
             // "toolong" has 7 characters, over MaxLength 3. The call returns null and does not
             // write "ok" either.
             Assert.Null(new Porform1Sub1().ModifyResource(Resource(null, 3, "zh-CN", "ok", "en-US", "toolong")));
             Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void ModifyResource_OverMaxLengthLeavesAnExistingResourceAsItWas()
+        {
+            var bll = new Porform1Sub1();
+            string key = bll.ModifyResource(Resource(null, 10, "zh-CN", "标题", "en-US", "Title"));
+
+            // "Long heading" has 12 characters, over MaxLength 10. The call returns null, and neither
+            // deletes the emptied zh-CN row nor updates en-US.
+            Assert.Null(bll.ModifyResource(Resource(key, 10, "zh-CN", "", "en-US", "Long heading")));
+            Assert.Equal(new[] { "5,1," + key + ",zh-CN,标题", "5,2," + key + ",en-US,Title" }, Rows());
+        }
+
+        [Fact]
+        public void ModifyResource_AcceptsAValueOfExactlyMaxLength()
+        {
+            // "abc" has exactly 3 characters, which MaxLength 3 allows.
+            string key = new Porform1Sub1().ModifyResource(Resource(null, 3, "zh-CN", "abc"));
+            Assert.NotNull(key);
+            Assert.Equal(new[] { "5,1," + key + ",zh-CN,abc" }, Rows());
         }
 
         [Fact]
@@ -100,5 +143,18 @@
 
             Assert.Equal(new[] { "5,1,K,zh-TW,二" }, Rows());
         }
+
+        [Fact]
+        public void ModifyResource_LeavesTheSameKeyOnOtherFormsAlone()
+        {
+            var bll = new Porform1Sub1();
+            string key = bll.ModifyResource(Resource(null, 10, "zh-CN", "标题", "en-US", "Title"));
+            // Form 6 gets its own zh-CN text under the same key, starting again at item 1.
+            Assert.Equal(key, bll.ModifyResource(ResourceOn(6, key, 10, "zh-CN", "别处")));
+
+            // Emptying zh-CN on form 5 deletes only form 5's row. Form 6 keeps its text.
+            Assert.Equal(key, bll.ModifyResource(Resource(key, 10, "zh-CN", "", "en-US", "Title")));
+            Assert.Equal(new[] { "5,2," + key + ",en-US,Title", "6,1," + key + ",zh-CN,别处" }, Rows());
+        }
     }
 }
